A stamp duty register row holds both the billed and the depository amounts, but gives no readable account of where they disagree. Someone checking a wrong register needs one log-ready line per disagreeing row, identifying the transaction without client details, and nothing for agreeing rows.

Each row stores the two sides as separate doubles, such as NBACKBILLSTPERT beside NCDSLSTAMPDUTYRATE, and the class summary says outright that no member compares them. That is fine for carrying data, but it leaves nothing to write to a log when a register looks wrong: whoever investigates has to pick the matching fields out by hand and subtract them. The row already has everything needed, so the description belongs here.

I want a method, DescribeBilledDifference, and not a computed property. The other public members here are bindable properties, and a report grid or export that reads properties by reflection would probably turn a new one into an extra column. The rows are created with an object initializer from a DataTable, and a method does not interfere with that. The stored figures stay as supplied, since the method only reads them. The class summary has to change too, because its claim that nothing compares the two sides becomes false.

Take a row with a consideration of 100000 on both sides, a billed duty of 15 and an NCDSLSTAMDUTY of 12.5. Today the row offers only the separate numbers; the new text contains "stamp duty 15 billed against 12.5, difference 2.5". With 12.5 on both sides the result is an empty string, so a caller can log only what is non-empty. The gaps are rounded to two decimals first, because subtracting doubles can leave a tiny residue that is not a real disagreement. Rates are printed but not subtracted, since nothing here guarantees that both use the same unit.

An unbilled row with zero billed amounts shows up as a negative gap; I print CTRANSACTIONBILLED so the reader can judge that, as its values are free text. Client name and account stay out of the line because logs travel further than reports. Invariant formatting keeps the decimal point the same on every machine. A test should pin down the empty result for equal amounts, a gap in only one of the two amounts, a residue below the rounding, and the same text under a comma-decimal culture.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Carries the CDSL-side figures and the billed-side figures as separate fields; no member
-    /// compares or reconciles them.
+    /// reconciles or alters them. DescribeBilledDifference only puts the gaps between the two
+    /// sides into words.
     /// </summary>
     public class ReportStampDutyRegisterSC : ModelBase<ReportStampDutyRegisterSC>
     {
@@ -71,6 +72,23 @@
         private double _NCDSLSTAMDUTY; public double NCDSLSTAMDUTY { get { return _NCDSLSTAMDUTY; } set { SetValue(ref _NCDSLSTAMDUTY, value, nameof(NCDSLSTAMDUTY)); } }
         private double _NCDSLSTAMPDUTYRATE; public double NCDSLSTAMPDUTYRATE { get { return _NCDSLSTAMPDUTYRATE; } set { SetValue(ref _NCDSLSTAMPDUTYRATE, value, nameof(NCDSLSTAMPDUTYRATE)); } }
         /// <summary>
+        /// One line for a log, or an empty string when consideration and stamp duty agree to two
+        /// decimals. Leaves out the client; the rates are shown but not compared.
+        /// </summary>
+        public string DescribeBilledDifference()
+        {
+            double vConsiderationGap = Math.Round(NBACKBILLCONDAMT - NCDSLCONDAMT, 2);
+            double vStampDutyGap = Math.Round(NBACKBILLSTAMPDUTY - NCDSLSTAMDUTY, 2);
+            if (vConsiderationGap == 0 && vStampDutyGap == 0)
+            {
+                return string.Empty;
+            }
+            return FormattableString.Invariant($"Transaction {NCDSLTRANSACTIONNO} of {DTRANSACTIONDATE:yyyy-MM-dd}, ISIN {CISINCODE}, billed flag '{CTRANSACTIONBILLED}': ")
+                + FormattableString.Invariant($"consideration {NBACKBILLCONDAMT} billed against {NCDSLCONDAMT}, difference {vConsiderationGap}; ")
+                + FormattableString.Invariant($"stamp duty {NBACKBILLSTAMPDUTY} billed against {NCDSLSTAMDUTY}, difference {vStampDutyGap}; ")
+                + FormattableString.Invariant($"rate {NBACKBILLSTPERT} billed against {NCDSLSTAMPDUTYRATE}");
+        }
+        /// <summary>
         /// Text rather than bool, so its values are not limited to two; the reader decides what
         /// counts as billed.
         /// </summary>
